While the parameter editor's model announces a category or variable change, listeners can still read the previous variable or an outdated HasValidFormula. Every notification should show a selection and validity that agree, so commit state follows the selection. The validity notification may arrive earlier than today.

Both setters announce a change while the model is only half updated. The CurrentCategory setter stores the new category and raises its notification, and only then sets CurrentVariable to null, so a listener sees the new category paired with a variable from the old one. The CurrentVariable setter has the same flaw one step later: it raises its notification before it assigns HasValidFormula. The editor control handles changes of both properties and copies HasValidFormula into its own CanCommit. If it does so while handling a variable change, which seems probable, it copies the value from before the change.

Suppose injection is current with variable abc, and the category becomes component. Today a listener to the CurrentCategory notification reads component, abc and HasValidFormula true. With the new order it reads component, null and false. Now suppose a category is current with no variable, and abc from its list is assigned. Today the CurrentVariable notification arrives while HasValidFormula is still false; afterwards it arrives with true.

I store the whole state first and notify second. Calling CurrentVariable = null ahead of the category assignment would be shorter, but it would announce the variable before the category and leave the old category readable meanwhile. So the category setter clears the field itself, remembers whether there was a variable, and keeps category before variable in its announcements. HasValidFormula still goes through its own setter, which probably raises its notification only on a real change. That notification now comes first instead of last, when category and variable are already final. Validity need not be recomputed when the same variable is assigned again, because each write to m_CurrentVariable now carries its validity along.

One consequence concerns re-entrancy: a listener that picks a variable during the category notification keeps that choice, where today it is cleared straight afterwards. That seems right, since the choice is checked against the new category. A test should record all three properties inside every notification, for a category switch with and without a variable selected, for choosing a variable and for clearing it. It should also check that no CurrentVariable notification is raised by a category switch when none was selected.

@@ -50,13 +50,19 @@
             }
             set
             {
-                // Clearing the variable below runs the CurrentVariable setter, which also resets
-                // HasValidFormula to false.
+                // The whole state is updated before the first notification, so that no listener
+                // sees the new category together with a variable of the old one.
                 if (m_CurrentCategory != value)
                 {
+                    var hadVariable = m_CurrentVariable != null;
                     m_CurrentCategory = value;
+                    m_CurrentVariable = null; // unselect variable
+                    HasValidFormula = false;
                     OnPropertyChanged(PropertyCurrentCategory);
-                    CurrentVariable = null; // unselect variable
+                    if (hadVariable)
+                    {
+                        OnPropertyChanged(PropertyCurrentVariable);
+                    }
                 }
             }
         }
@@ -90,13 +96,12 @@
 
                 if (m_CurrentVariable != variable)
                 {
+                    // "Valid" simply means a variable from the current category is selected. It is
+                    // updated before listeners hear of the variable, so they never read an old value.
                     m_CurrentVariable = variable;
+                    HasValidFormula = m_CurrentVariable != null;
                     OnPropertyChanged(PropertyCurrentVariable);
                 }
-
-                // Recomputed on every assignment, so "valid" simply means a variable from the
-                // current category is selected.
-                HasValidFormula = m_CurrentVariable != null;
             }
         }
 
